On the rank board, the time left until a match ends looks the same with days to go as in the final seconds, so players can miss the deadline. Let a prefab optionally give the countdown a different colour shortly before the end. Boards that don't opt in must look as they do now.

The countdown coroutine has a branch for a match that has started but not ended. It sets the header to 距离结束： and writes the formatted remaining time into timeText. Nothing there depends on how little time is left, so the only cue is the digits themselves. The remaining time, end - current, is already at hand in that branch, which makes it the natural place to decide on a warning colour.

I want two inspector values beside the other serialized settings: a window in seconds and a colour. The window defaults to 0, which means off. Inside the branch current is strictly below end, so the difference is always positive and never satisfies a comparison with 0, and existing prefabs keep their look. I could tint the header as well, but the digits are what changes, so I leave timeHeadText alone. A serialized normal colour would be simpler to restore, but its default could override whatever colour a prefab's TextMesh already has. I remember the text's own colour instead.

That remembered colour has to outlive a single run. Match3DDetailView calls UpdateView with a model, and the countdown probably starts afresh on each such call. If each run read the colour anew, a run beginning after the tint would take the warning colour for the normal one. So I store it once, in a nullable field, and put it back at the top of every run, before the status switch. A board that moves on to a match still waiting to start then loses the old tint.

Times count 1000 units per second, so the window is multiplied by 1000. With a window of 60, a remaining time of 90000 keeps the normal colour, while 60000 or 5000 gets the warning colour; today all three look alike. With a window of 0, even 1000 stays normal. A match shorter than the window is tinted only once it has started, because the branch before the start is untouched. A test should pin down the 60000 boundary, the disabled default, and the colour returning when a tinted board receives a later end time.

@@ -39,6 +39,15 @@
         [SerializeField] private TextMesh surpassPercentText;
         [SerializeField] private GameObject describeGO;
         [SerializeField] private float rankListBottomMargin = 0.03f;
+        [Tooltip("Seconds before the end at which the countdown changes colour; 0 turns this off.")]
+        [SerializeField] private float endingSoonSeconds = 0f;
+        [SerializeField] private Color endingSoonColor = Color.red;
+
+        /// <summary>
+        /// The colour timeText had before any countdown tinted it. Read only once, so that a
+        /// restarted countdown does not mistake endingSoonColor for the normal colour.
+        /// </summary>
+        private Color? _normalTimeColor;
 
         private List<Match3DRankTopRankView> _rankGOList = new List<Match3DRankTopRankView>();
         /// <summary>
@@ -80,6 +89,11 @@
         /// resynchronised.
         /// </summary>
         private IEnumerator UpdateTimeCo(long start, long end, long current, RankStatus status) {
+            if (_normalTimeColor == null) {
+                _normalTimeColor = timeText.color;
+            }
+
+            timeText.color = _normalTimeColor.Value;
             timeText.text = "";
 
             // Start-failed, hidden and over statuses show a fixed header and end at once. Waiting,
@@ -119,6 +133,11 @@
                 }
                 else if (current < end) {
                     timeHeadText.text = "距离结束：";
+                    // Times count 1000 units per second.
+                    if (end - current <= endingSoonSeconds * 1000) {
+                        timeText.color = endingSoonColor;
+                    }
+
                     var leftTimeStr = TimeUtility.ToTimeString(end - current, 4, null);
                     if(leftTimeStr == "") leftTimeStr = "0秒";
                     timeText.text = leftTimeStr;
